The collection form cannot be used properly in a narrow window. The receipt fields, the date, the print opt-out and the three buttons sit at fixed positions, so when the window is made narrower the ones on the right are cut off or disappear, and only the grid adapts. We want every one of these controls to stay reachable at any width the window allows, with the grid taking the remaining space, and the window should not shrink below a usable size. Tab order, captions, control sizes and the opening size should stay as they are; small horizontal shifts are fine.

The form places its controls by absolute coordinates. The receipt number, the date and `checkEditMakbuzYazdırılmayacak` share one line, and the amount and the three buttons share a second line. `gridControl` starts at y = 75 and is the only control with an `Anchor`, which ties it to all four sides. That anchor tells me the window is meant to be resized, yet nothing above the grid reacts when it is.

The cause is easy to see in the numbers. `simpleButtonMakbuzYaz` starts at x = 540 and is 120 wide, so it ends at 660. The check box starts at 450 and is 200 wide, so it ends at 650. Any client width under 660 therefore cuts something off, and these lines set no minimum size to prevent it.

Take a client width of 600. Today the print button shows 60 of its 120 pixels, and the check box loses its last 50. At a width of 520 the print button is gone completely, because it starts at 540. The user then has no hint that the button exists, and the form does not scroll to it.

Setting only a `MinimumSize` wide enough for the present coordinates would be the shortest answer. It would forbid the narrow window instead of making it usable, and it would leave the coordinates to be recalculated whenever a control is added. Anchoring the buttons to the right does not help either, because they would slide over the amount field. I want the controls to wrap, and the standard WinForms layout panels do that without any resize handler.

I use one `TableLayoutPanel` that fills the form, with three columns and three rows. The first two columns hold the captions and the editors for the receipt number and the amount, and they size themselves to their content. The third column takes the rest of the width and holds one `FlowLayoutPanel` per line: the date and the check box in the first, the three buttons in the second. The grid spans all three columns in the last row, which takes all the height that is left.

The flow panels need `AutoSizeMode.GrowAndShrink`. With the default `GrowOnly`, an automatically sized panel never becomes smaller than its initial size, and the default panel height is far more than a line of buttons needs. The header would then open with a large gap. Their margins are set to empty so that only the controls' own margins determine the spacing.

At the opening size of 900 by 600 the vertical picture should stay the same, so I choose the margins to match. The table has a top padding of 9, and the usual control margin of 3 puts the receipt number at y = 12, as now. The first line is 26 high and the button line is 30 high. With a top margin of 10 on the grid, it starts at 9 + 26 + 30 + 10 = 75 and keeps its height of 525. Horizontally things move a little to the left: with an 80 pixel caption, the editors start at about 98 instead of 110, and the third column begins at 231.

With the same widths, a client width of 600 leaves 369 pixels for the third column. The buttons with their margins need 126 + 146 + 126 = 398, so the print button moves to a second line and is fully visible. The date line needs 36 + 136 + 206 = 378, so the check box wraps as well. The header grows by 26 and 30 pixels, and the grid starts at 131 instead of 75. The grid gives up that height, which is the right trade because it is the control that can scroll.

Wrapping cannot help once a single control is wider than its column. The widest item is the check box, which needs 206 pixels beside the 231 of the first two columns, so 437 in total. I set the window's `MinimumSize` to 480 by 320. After an ordinary window frame this leaves about 464 pixels of client width, and the grid still keeps some height when both lines have wrapped.

Tab order deserves care, because WinForms numbers controls in the order they are added to their parent. I add them to the table in the present reading order, with each flow panel at the place its controls have now, and the grid last. Focus therefore still goes from the receipt number to the date, the check box, the amount, the three buttons and then the grid. Docking a header panel to the top and the grid to fill would need the opposite order of addition, which is one more reason for a single table.

The panels are local variables, since nothing beyond this method needs to reach them, and every existing field keeps its name and type. What does change is the parent: the controls are no longer direct children of the form. Code that loops over the form's own `Controls` without descending would miss them, so that still has to be checked in the rest of the class. The existing tests create the form and use the grid through the name `gridViewIslemler`, which is probably unaffected.

A test should open the form, set the client width to 600 and assert that the check box and all three buttons lie completely inside their parent panels and that those panels lie inside the form. It should also assert that the grid starts below the button line, at that width and at the minimum size. A second case at the opening size should pin the grid's top at 75, so that the margins cannot drift unnoticed. Tab order can be checked by walking `GetNextControl` from the receipt number to the grid.

@@ -40,6 +40,12 @@
             this.simpleButtonMakbuzYaz = new DevExpress.XtraEditors.SimpleButton();
             this.dateTimePickerTarih = new DevExpress.XtraEditors.DateEdit();
             this.checkEditMakbuzYazdırılmayacak = new DevExpress.XtraEditors.CheckEdit();
+            System.Windows.Forms.TableLayoutPanel tableLayoutPanelAna = new System.Windows.Forms.TableLayoutPanel();
+            System.Windows.Forms.FlowLayoutPanel flowLayoutPanelMakbuz = new System.Windows.Forms.FlowLayoutPanel();
+            System.Windows.Forms.FlowLayoutPanel flowLayoutPanelTahsilat = new System.Windows.Forms.FlowLayoutPanel();
+            tableLayoutPanelAna.SuspendLayout();
+            flowLayoutPanelMakbuz.SuspendLayout();
+            flowLayoutPanelTahsilat.SuspendLayout();
             this.SuspendLayout();
             this.gridControl.MainView = this.gridViewIslemler;
             this.gridViewIslemler.GridControl = this.gridControl;
@@ -70,51 +76,84 @@
             this.checkEditMakbuzYazdırılmayacak.CheckedChanged += this.checkEditMakbuzYazdırılmayacak_CheckedChanged;
             // The receipt, its date and the amount of the ticked rows above; the card's open
             // operations below. textEditOdenecek and simpleButtonIptal are read by no code.
-            this.labelControl3.Location = new System.Drawing.Point(12, 15);
+            // The receipt number and the amount keep the first two columns; what follows them wraps
+            // within the third when the window is narrow, and the grid takes the height left over.
+            tableLayoutPanelAna.Name = "tableLayoutPanelAna";
+            tableLayoutPanelAna.Dock = System.Windows.Forms.DockStyle.Fill;
+            tableLayoutPanelAna.Padding = new System.Windows.Forms.Padding(0, 9, 0, 0);
+            tableLayoutPanelAna.ColumnCount = 3;
+            tableLayoutPanelAna.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableLayoutPanelAna.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableLayoutPanelAna.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tableLayoutPanelAna.RowCount = 3;
+            tableLayoutPanelAna.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableLayoutPanelAna.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableLayoutPanelAna.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            flowLayoutPanelMakbuz.Name = "flowLayoutPanelMakbuz";
+            flowLayoutPanelMakbuz.AutoSize = true;
+            flowLayoutPanelMakbuz.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            flowLayoutPanelMakbuz.Dock = System.Windows.Forms.DockStyle.Fill;
+            flowLayoutPanelMakbuz.Margin = System.Windows.Forms.Padding.Empty;
+            flowLayoutPanelTahsilat.Name = "flowLayoutPanelTahsilat";
+            flowLayoutPanelTahsilat.AutoSize = true;
+            flowLayoutPanelTahsilat.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            flowLayoutPanelTahsilat.Dock = System.Windows.Forms.DockStyle.Fill;
+            flowLayoutPanelTahsilat.Margin = System.Windows.Forms.Padding.Empty;
+            this.labelControl3.Margin = new System.Windows.Forms.Padding(12, 6, 3, 3);
             this.labelControl3.Size = new System.Drawing.Size(60, 13);
             this.labelControl3.Text = "Makbuz No";
-            this.Controls.Add(this.labelControl3);
-            this.textEditMakbuzno.Location = new System.Drawing.Point(110, 12);
+            tableLayoutPanelAna.Controls.Add(this.labelControl3, 0, 0);
+            this.textEditMakbuzno.Margin = new System.Windows.Forms.Padding(3);
             this.textEditMakbuzno.Size = new System.Drawing.Size(130, 20);
-            this.Controls.Add(this.textEditMakbuzno);
-            this.labelControl4.Location = new System.Drawing.Point(260, 15);
+            tableLayoutPanelAna.Controls.Add(this.textEditMakbuzno, 1, 0);
+            this.labelControl4.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this.labelControl4.Size = new System.Drawing.Size(30, 13);
             this.labelControl4.Text = "Tarih";
-            this.Controls.Add(this.labelControl4);
-            this.dateTimePickerTarih.Location = new System.Drawing.Point(300, 12);
+            flowLayoutPanelMakbuz.Controls.Add(this.labelControl4);
+            this.dateTimePickerTarih.Margin = new System.Windows.Forms.Padding(3);
             this.dateTimePickerTarih.Size = new System.Drawing.Size(130, 20);
-            this.Controls.Add(this.dateTimePickerTarih);
-            this.checkEditMakbuzYazdırılmayacak.Location = new System.Drawing.Point(450, 12);
+            flowLayoutPanelMakbuz.Controls.Add(this.dateTimePickerTarih);
+            this.checkEditMakbuzYazdırılmayacak.Margin = new System.Windows.Forms.Padding(3);
             this.checkEditMakbuzYazdırılmayacak.Size = new System.Drawing.Size(200, 20);
             this.checkEditMakbuzYazdırılmayacak.Text = "Makbuz Yazdırılmayacak";
-            this.Controls.Add(this.checkEditMakbuzYazdırılmayacak);
-            this.labelControl2.Location = new System.Drawing.Point(12, 45);
+            flowLayoutPanelMakbuz.Controls.Add(this.checkEditMakbuzYazdırılmayacak);
+            tableLayoutPanelAna.Controls.Add(flowLayoutPanelMakbuz, 2, 0);
+            this.labelControl2.Margin = new System.Windows.Forms.Padding(12, 8, 3, 3);
             this.labelControl2.Size = new System.Drawing.Size(80, 13);
             this.labelControl2.Text = "Tahsil Edilecek";
-            this.Controls.Add(this.labelControl2);
-            this.textEdit2.Location = new System.Drawing.Point(110, 42);
+            tableLayoutPanelAna.Controls.Add(this.labelControl2, 0, 1);
+            this.textEdit2.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
             this.textEdit2.Size = new System.Drawing.Size(130, 20);
-            this.Controls.Add(this.textEdit2);
-            this.simpleButtonNakit.Location = new System.Drawing.Point(260, 40);
+            tableLayoutPanelAna.Controls.Add(this.textEdit2, 1, 1);
+            this.simpleButtonNakit.Margin = new System.Windows.Forms.Padding(3);
             this.simpleButtonNakit.Size = new System.Drawing.Size(120, 24);
             this.simpleButtonNakit.Text = "Nakit Tahsilat";
-            this.Controls.Add(this.simpleButtonNakit);
-            this.simpleButtonKrediKart.Location = new System.Drawing.Point(390, 40);
+            flowLayoutPanelTahsilat.Controls.Add(this.simpleButtonNakit);
+            this.simpleButtonKrediKart.Margin = new System.Windows.Forms.Padding(3);
             this.simpleButtonKrediKart.Size = new System.Drawing.Size(140, 24);
             this.simpleButtonKrediKart.Text = "Kredi Kartı Tahsilat";
-            this.Controls.Add(this.simpleButtonKrediKart);
-            this.simpleButtonMakbuzYaz.Location = new System.Drawing.Point(540, 40);
+            flowLayoutPanelTahsilat.Controls.Add(this.simpleButtonKrediKart);
+            this.simpleButtonMakbuzYaz.Margin = new System.Windows.Forms.Padding(3);
             this.simpleButtonMakbuzYaz.Size = new System.Drawing.Size(120, 24);
             this.simpleButtonMakbuzYaz.Text = "Makbuz Yazdır";
-            this.Controls.Add(this.simpleButtonMakbuzYaz);
-            this.gridControl.Location = new System.Drawing.Point(0, 75);
-            this.gridControl.Size = new System.Drawing.Size(900, 525);
-            this.gridControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.Controls.Add(this.gridControl);
+            flowLayoutPanelTahsilat.Controls.Add(this.simpleButtonMakbuzYaz);
+            tableLayoutPanelAna.Controls.Add(flowLayoutPanelTahsilat, 2, 1);
+            this.gridControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gridControl.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
+            tableLayoutPanelAna.Controls.Add(this.gridControl, 0, 2);
+            tableLayoutPanelAna.SetColumnSpan(this.gridControl, 3);
+            this.Controls.Add(tableLayoutPanelAna);
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Name = "FormZiraatTahsilat";
             this.Text = "Ziraat Tahsilat";
+            // Narrower than this the check box would no longer fit beside the first two columns.
+            this.MinimumSize = new System.Drawing.Size(480, 320);
+            flowLayoutPanelMakbuz.ResumeLayout(false);
+            flowLayoutPanelTahsilat.ResumeLayout(false);
+            tableLayoutPanelAna.ResumeLayout(false);
+            tableLayoutPanelAna.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
